When the burst challenge ends and the move to the next scene reports failure, the screen does nothing with that answer. It neither tries again nor leaves, so one passing failure can strand the player.

Let whoever opens the screen choose how many further attempts follow a failed move, and how long to wait before each, one second unless set. Each further attempt asks the opener's existing scene-change callback again. A fresh screen request or disposal must drop any waiting attempt, and a fresh finish starts the count over. Openers that choose nothing must see today's behaviour, with no automatic repeat.

The end of the burst challenge is handled by BurstChallengeFinish. It calls WillGoNextSceneDelegate, if one is set, and passes a callback taking bSuccess. That callback has a single branch, bSuccess && !IsDestroyed, which destroys the game object and makes the Dock visible again. There is no branch for a false answer, although the comment on the delegate names false as a regular outcome.

So when false arrives, the controller stays alive, the Dock is not brought back by this path, and nothing else is started. Whether the player can get out by pressing something again depends on the screen that is up and on how commonData raises its event, which I would have to check. A move to another scene probably involves loading or communication, so a failure that passes within a second or two is plausible, and that is the case worth covering here.

The opener could repeat the move inside its own delegate, but then every opener needs its own waiting and its own check that this screen is still alive. From what I know of the program, the screen navigator assigns WillGoNextSceneDelegate in two places, so the logic would have to be shared or written twice. The controller already receives the result, knows IsDestroyed and can run coroutines, so the repeat belongs here.

I do not want to repeat by default. The delegate belongs to the opener, and it may show an error or build a new screen on every call; calling it three times where it is called once today could surprise it. Hence two public fields next to the delegate: NextSceneRetryMax, which starts at 0, and NextSceneRetryInterval, which starts at one second. Public fields match how the delegate itself is exposed, and existing assignments to it compile and behave as they do now.

BurstChallengeFinish becomes the start of a request: it clears whatever was left from an earlier one, copies NextSceneRetryMax into nextSceneRetryRest and calls RequestNextScene. That method holds the existing null check and delegate call, so the first attempt and every repeat take exactly the same path. Copying the maximum at that point means a later finish gets a full allowance again, instead of whatever the previous one left over.

On a false answer with the controller still alive, ReserveNextSceneRetry decides. It returns if the allowance is used up or if a wait is already running; otherwise it takes one from the allowance and starts NextSceneRetryProc. The coroutine waits, clears its own handle and asks again. Clearing the handle before the call matters, because the delegate may answer false synchronously, and a handle still set at that moment would make the controller believe a wait is running and end the chain early.

Take an opener that sets NextSceneRetryMax to 2 and a delegate that answers false, then true. Under the present lines the delegate is called once, the false is ignored and the object stays. Under the new ones the first false lowers the remaining count from 2 to 1 and starts a one second wait; the second call answers true, the pending state is cleared, the object is destroyed and the Dock is shown. If the delegate keeps answering false, it is called three times in all, and then the controller stays where it would have stayed after the first failure.

With the field left at 0, the same false answer reaches ReserveNextSceneRetry, finds nextSceneRetryRest at 0 and returns at once. No coroutine starts and the delegate is called once, which is what happens now. A negative value ends the same way, because the comparison is <= 0, so I need no separate validation.

A waiting repeat must not outlive the situation it was made for. GoNextScreen is the entry for every screen request, so it cancels first, before starting GoNextScreenProc; otherwise a repeat could fire while the controller is busy with a newer request. CancelNextSceneRetry also sets the remaining count to 0, so a late failure from an older attempt cannot queue anything until a new finish hands out an allowance. BurstChallengeFinish cancels once more because two overlapping GoNextScreenProc runs could both arrive there.

Dispose needs the same call. Destroying the object would normally stop its coroutines, but disposal and actual destruction need not fall at the same instant, and a repeat in that gap would ask for a scene change on behalf of a screen that is going away. I place it right after the event is unsubscribed, so both sources of further transitions are shut off together. The success branch cancels as well, for the case where one attempt succeeds while a repeat from another is waiting.

One overlap remains by choice. If a second finish is requested while the first delegate call has not answered yet, both calls are outstanding, just as they can be today. I could refuse the second request, but that would change behaviour for openers that never asked for repeats, and a delegate that never answers would then lock the screen for good. What I do guarantee is that only one wait runs at a time, so two failures arriving together do not grow into two chains.

A test should use a fake delegate that records calls and lets the test choose the answer. It should pin down one call for the default with false, three calls for a maximum of 2 with constant false, and a stop as soon as true arrives, including when the answers come synchronously. It should also check that disposal during the wait leads to no further call, that a fresh finish restores the full allowance, and that two false answers in a row from overlapping calls start only one wait.

@@ -18,6 +18,17 @@
 	public Action<Action<bool>> WillGoNextSceneDelegate;
 
 	/// <summary>
+	/// シーン遷移に失敗した際、WillGoNextSceneDelegate を再度呼び出す最大回数.
+	/// 0 以下の場合は再試行しない.
+	/// </summary>
+	public int NextSceneRetryMax = 0;
+
+	/// <summary>
+	/// シーン遷移を再試行するまでの待ち時間(秒).
+	/// </summary>
+	public float NextSceneRetryInterval = 1.0f;
+
+	/// <summary>
 	/// SScreenの共有データ.
 	/// </summary>
 	private BurstChallengeData commonData;
@@ -31,6 +42,16 @@
 	/// HUD.
 	/// </summary>
 	private GameObject hud;
+
+	/// <summary>
+	/// シーン遷移の残り再試行回数.
+	/// </summary>
+	private int nextSceneRetryRest;
+
+	/// <summary>
+	/// 待機中のシーン遷移の再試行. 待機中でなければ null.
+	/// </summary>
+	private IEnumerator nextSceneRetry;
 
 	/// <summary>
 	/// ミッションから初期化する.
@@ -68,6 +89,9 @@
 	{
 		commonData.GoNextScreenEvent -= GoNextScreen;
 
+		// 破棄後にシーン遷移を要求しないよう、待機中の再試行を取り消す.
+		CancelNextSceneRetry();
+
 		// Dock が存在する場合のみ
 		// Dockは基本同フェーズ破棄しないが、FieldScreenから直接とんできた場合などは通常復帰できない.
 		// そのためこのControllerのDisposeが呼ばれた際には必ず復帰させるのものとする.
@@ -120,6 +144,9 @@
 	/// </summary>
 	private void GoNextScreen()
 	{
+		// 新しい遷移要求を優先し、待機中の再試行は取り消す.
+		CancelNextSceneRetry();
+
 		StartCoroutine(GoNextScreenProc());
 	}
 
@@ -227,6 +254,18 @@
 	/// シーン遷移を実施
 	/// </summary>
 	private void BurstChallengeFinish()
+	{
+		// 再試行回数は要求ごとに数え直す.
+		CancelNextSceneRetry();
+		nextSceneRetryRest = NextSceneRetryMax;
+
+		RequestNextScene();
+	}
+
+	/// <summary>
+	/// 次のシーンへの遷移を要求する.
+	/// </summary>
+	private void RequestNextScene()
 	{
 		if (WillGoNextSceneDelegate != null)
 		{
@@ -234,13 +273,61 @@
 				{
 					if (bSuccess && !IsDestroyed)
 					{
+						CancelNextSceneRetry();
+
 						// スクリーンオブジェクト破棄
 						Destroy(gameObject);
 
 						// 見下ろしの表示.
 						Dock.SharedInstance.IsVisible = true;
 					}
+					else if (!bSuccess && !IsDestroyed)
+					{
+						ReserveNextSceneRetry();
+					}
 				});
 		}
 	}
+
+	/// <summary>
+	/// シーン遷移の再試行を予約する.
+	/// </summary>
+	private void ReserveNextSceneRetry()
+	{
+		// 回数を使い切った場合や、既に待機中の場合は予約しない.
+		if (nextSceneRetryRest <= 0 || nextSceneRetry != null)
+		{
+			return;
+		}
+
+		nextSceneRetryRest--;
+		nextSceneRetry = NextSceneRetryProc();
+		StartCoroutine(nextSceneRetry);
+	}
+
+	/// <summary>
+	/// 一定時間待ってからシーン遷移を再試行する.
+	/// </summary>
+	private IEnumerator NextSceneRetryProc()
+	{
+		yield return new WaitForSeconds(NextSceneRetryInterval);
+
+		// 即座に失敗が返っても次の予約ができるよう、先に待機状態を解除する.
+		nextSceneRetry = null;
+		RequestNextScene();
+	}
+
+	/// <summary>
+	/// 待機中の再試行を取り消し、残り回数も破棄する.
+	/// </summary>
+	private void CancelNextSceneRetry()
+	{
+		if (nextSceneRetry != null)
+		{
+			StopCoroutine(nextSceneRetry);
+			nextSceneRetry = null;
+		}
+
+		nextSceneRetryRest = 0;
+	}
 }
